The weapon fairy picks an enemy, remembers only where it stood at that moment, and then spends a whole turn clip and charge clip before dashing. An enemy that walks away in that time is missed, and one that is destroyed still gets slashed at thin air. A leftward dash can also stop after a single frame, because the "target is behind me" check misreads angles near straight left. The fairy should keep aiming at the enemy it chose until the dash starts. It should give up and go back to the player if that enemy disappears, and it should only brake once it has really passed its target.

Right now searchTarget scans the hit buffer for the nearest enemy hit whose object has a GroundCharacter. It copies that hit's centre into targetPos, then either calls chargeAction or starts a turn with zero target speeds and fz set to TURN. After that point nothing refers back to the enemy. The TURN step waits for isActive and the end of the turn clip, flips MoveDirection and calls chargeAction. The CHARGE step decelerates with speedControll until the pre clip ends and then calls slushAction. slushAction computes slushRad from whatever targetPos still holds. So the dash always aims at a snapshot taken one or two full animation clips earlier.

That snapshot is the weakness. An enemy that steps away during the charge leaves the fairy dashing at the old spot. An enemy killed by the player during the turn produces a full slash sequence against nothing, followed by SLUSH_END and a fresh search. The fairy already has everything it needs to do better. The buffer entry it picked carries the GameObject in bf.data[i].go, and sys.getHitDatas can be called again on any frame.

So I want the fairy to remember the chosen object and refresh targetPos from it while it turns, charges and dashes. I add one GameObject field for the followed enemy. It is set in searchTarget right next to the existing targetPos assignment, from bf.data[enemyNo].go. A private refresh method then queries the same ENEMY | HIT buffer that searchTarget uses and looks only at entries whose go is that object. Among those it copies the nearest centre into targetPos, and it keeps z at actionPosition.z exactly as searchTarget does.

What counts as losing the enemy needs care. An enemy may have frames with no hit entry in the buffer, for example during a flinch or an invincible window. That probably happens often enough that treating it as death would cancel attacks for no reason. So the refresh returns false only when the object compares equal to null, which in Unity also covers a destroyed object, or when it is no longer activeInHierarchy. A live enemy that is missing from the buffer for a frame keeps its last known position and the attack continues.

When the enemy is lost during TURN or CHARGE, the fairy should behave as if the search had found nothing. The else branch of searchTarget and the boss-battle branch of groundBack already handle that case by calling setPlayerTargetPosition and then startWalk. I pull those two calls into a small private method that also clears the followed object, and I use it in all three places. The existing paths keep their behaviour, the new abandon path matches them exactly, and the field cannot hold a stale enemy after the fairy heads home. Calling startWalk from the middle of CHARGE should be safe, since it is probably the same entry point the base follow steps use. That still has to be confirmed against the base class.

In CHARGE the refresh runs every frame after speedControll. If it fails the fairy returns to the player. Otherwise, once the clip ends, slushAction runs as before, now with a fresh targetPos, so both the facing decision by x and slushRad use the enemy's current position. In TURN the refresh comes right after speedControll and before the isActive check. If it fails, the fairy returns to the player and the step breaks. On that single frame the countdown does not advance, which does not matter because the step is being left anyway. The comment about isActive being evaluated first has to say that it holds only while the enemy is still followed. The flip itself stays unconditional. If the enemy crossed back to the original side during the turn, slushAction already turns the fairy to face it by x, so the earlier flip does no harm.

During SLUSH, slushSpeedControll already reads targetPos before braking to decide when the target has fallen behind. With tracking, that check now follows the moving enemy, which is what "hold the heading until the target is behind" should mean. The heading itself stays fixed, because slushRad is still set only in slushAction. If the enemy is lost mid-dash, braking starts immediately, since there is nothing left to pass. After that the braking branch runs as before: it removes 0.45 per call and recomputes speeds along slushRad.

While I am in that check, the angle comparison has a real defect of its own. It takes radian minus slushRad and compares it with plus or minus PI/2, but both values come from Atan2 and wrap at plus or minus PI. Take a target straight to the left, 30 units away with no height difference. slushRad is atan2(0, -30), which is PI. If on the next frame the target sits a thousandth of a unit lower, dy is -0.001 and dx is about -25, so radian is just above -PI. The difference is then close to -2PI, far below -PI/2, and the fairy brakes on its first dash frame even though the target is dead ahead. Tracking a moving enemy makes small crossings of that boundary more likely, so I fix it here. Mathf.DeltaAngle on the two values converted to degrees gives the signed short-way difference. For the same example it gives about 0.002 degrees, well inside plus or minus 90, so no braking. The threshold becomes 90 degrees, which is exactly equivalent to PI/2 for angles that do not wrap.

A worked case for the tracking. Suppose the enemy's hit centre is 30 units right of the fairy at equal height when it is spotted, with the fairy facing right. Today chargeAction runs and slushAction later aims at that spot. If the enemy walks 12 units further right during the charge clip, the dash sets hSpeed 5 and vSpeed 0 toward x+30. The fairy passes the old point while the enemy is still ahead, but the brake check uses the stale targetPos, so it brakes at the old spot. After the change, targetPos reads x+42 when the clip ends. The heading is still 0 here, but the brake check now keeps comparing against the enemy's live centre, so braking starts only once the fairy has actually passed the enemy. If the enemy had also risen 16 units, slushRad would reflect that too, giving hSpeed 5·cos(atan2(16, 42)) instead of a flat dash.

I considered re-running the full searchTarget every frame of the charge instead of following one object. That would let the fairy switch to whichever enemy happens to be nearest. It would also mean the charge animation could end facing one enemy while aiming at another, and it would bring back the TURN decision mid-charge. Following the object that was chosen keeps the turn and charge meaningful. I also considered pulling the refresh into speedControll, but that method belongs to the base class and serves the normal follow movement as well.

Nothing outside this class should need to change. The new field and both new methods are private, the enum values keep their numbers, and groundBack still returns true. SLUSH_END still leaves the next action to searchTarget, which either picks a new enemy and overwrites the followed object, or walks home through the shared path and clears it. The file header and the slushSpeedControll summary describe the fixed heading and the 90 degree rule, so both need wording for following the enemy and for losing it.

A test should pin down several behaviours. First, an enemy destroyed during CHARGE or TURN sends the fairy back to the player on that frame and never reaches SLUSH. Second, an enemy that only drops out of the hit buffer for a frame does not cancel the attack, and targetPos keeps its last value. Third, an enemy moving during the charge changes slushRad to the angle toward its position when the clip ends. Fourth, for a leftward dash with a target slightly below the horizontal, slushBrake stays false until the target really falls more than 90 degrees off the heading. Fifth, an enemy destroyed mid-dash starts braking while the heading stays at slushRad. Finally, the speeds still reach zero and the fairy still moves to SLUSH_END as before.

@@ -2,8 +2,10 @@
  * Attacks nearby enemies. Outside boss battles, groundBack searches the hit buffer during the base
  * MOVE and WAIT steps and after a slash, looking for the nearest enemy hit whose object has a
  * GroundCharacter. It then turns if needed, charges while slowing to a stop, and dashes at the
- * target at speed 5. The dash holds its heading until the target falls over 90 degrees off it,
- * then brakes to zero in SLUSH_END. From there the next search attacks again or walks back to the
+ * target at speed 5. The chosen enemy is followed through the turn and charge, and the attack is
+ * dropped for a walk back to the player if it is destroyed or deactivated. The dash holds its
+ * heading until the followed target falls over 90 degrees off it or is lost, then brakes to zero
+ * and moves to SLUSH_END. From there the next search attacks again or walks back to the
  * player. setHitContainerToTaskSystem builds the hitbox from flag bits.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
     private bool slushAnimeEnd;
     private bool slushBrake;
     /// <summary>
+    /// Enemy chosen by searchTarget, followed until the dash is over or the attack is dropped.
+    /// </summary>
+    private GameObject slushTarget;
+    /// <summary>
     /// Copied into both weaponAttackPower and bodyAttackPower by Init.
     /// </summary>
     public int swordPower = 2;
@@ -49,8 +55,9 @@
     }
 
     /// <summary>
-    /// Before braking, the dash heading stays fixed and only the angle to targetPos is compared
-    /// with it; once the two differ by more than 90 degrees, braking starts. Braking removes 0.45
+    /// Before braking, the dash heading stays fixed and targetPos is refreshed from the followed
+    /// enemy; once the angle to it differs from the heading by more than 90 degrees, measured the
+    /// short way round, or the enemy is lost, braking starts. Braking removes 0.45
     /// per call, so a dash at 5 reaches zero on about the 12th call, with speeds recomputed along
     /// the same heading.
     /// </summary>
@@ -64,10 +71,12 @@
                 vSpeed = targetVSpd = slushSpd * Mathf.Sin(slushRad);
                 hSpeed = targetHSpd = slushSpd * Mathf.Cos(slushRad);
             }
+        } else if (!refreshTargetPosition()) {
+            slushBrake = true;
         } else {
             float radian = Mathf.Atan2(targetPos.y - actionPosition.y, targetPos.x - actionPosition.x);
-            float d = radian - slushRad;
-            if(d < -Mathf.PI / 2.0f || d > Mathf.PI/2.0f)
+            float d = Mathf.DeltaAngle(slushRad * Mathf.Rad2Deg, radian * Mathf.Rad2Deg);
+            if(d < -90.0f || d > 90.0f)
                 slushBrake = true;
         }
     }
@@ -79,10 +88,12 @@
         case (int)ACTIONSTEP.WAIT:
             break;
         // speedControll decelerates against the zero targets set by chargeAction until the pre
-        // clip ends.
+        // clip ends, while targetPos follows the chosen enemy; losing it drops the attack.
         case (int)SLUSHSTEP.CHARGE:
             speedControll();
-            if (mySS.AnimeEndFlag) {
+            if (!refreshTargetPosition()) {
+                returnToPlayer();
+            } else if (mySS.AnimeEndFlag) {
                 slushAction();
             }
             break;
@@ -102,8 +113,13 @@
             break;
         case (int)SLUSHSTEP.TURN:
             speedControll();
-            // isActive is evaluated first, so the countdown advances on every frame of the turn,
-            // and the flip and charge wait for the turn clip to end.
+            // Losing the chosen enemy drops the attack before the turn finishes.
+            if (!refreshTargetPosition()) {
+                returnToPlayer();
+                break;
+            }
+            // While the enemy is followed, isActive is evaluated first, so the countdown advances
+            // on every frame of the turn, and the flip and charge wait for the turn clip to end.
             if (isActive() && mySS.AnimeEndFlag) {
                 switch ((int)MoveDirection) {
                 case (int)ObjectDirection.LEFT:
@@ -136,6 +152,47 @@
         targetVSpd = 0.0f;
         fz = (int)SLUSHSTEP.CHARGE;
 	}
+
+    /// <summary>
+    /// Copies the nearest hit centre of the followed enemy into targetPos, keeping z at
+    /// actionPosition. Returns false when there is no enemy or it has been destroyed or
+    /// deactivated. An enemy that is alive but has no hit in the buffer this frame keeps its last
+    /// known position.
+    /// </summary>
+    private bool refreshTargetPosition() {
+        if (slushTarget == null || !slushTarget.activeInHierarchy) {
+            return false;
+        }
+        HITBUFFER bf = sys.getHitDatas(HITELEMENT.ENEMY | HITELEMENT.HIT);
+        float distance = float.MaxValue;
+        float dx, dy, d;
+        int hitNo = -1;
+        for (int i = 0; i < bf.count; i++) {
+            if (bf.data[i].go == slushTarget) {
+                dx = bf.data[i].hit.center.x - actionPosition.x;
+                dy = bf.data[i].hit.center.y - actionPosition.y;
+                d = dy * dy + dx * dx;
+                if (d < distance) {
+                    hitNo = i;
+                    distance = d;
+                }
+            }
+        }
+        if (hitNo > -1) {
+            targetPos = bf.data[hitNo].hit.center;
+            targetPos.z = actionPosition.z;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the followed enemy and walks back to the player.
+    /// </summary>
+    private void returnToPlayer() {
+        slushTarget = null;
+        setPlayerTargetPosition();
+        startWalk();
+    }
 
     /// <summary>
     /// Faces the target by x, keeping the facing when x is equal, and launches at speed 5 along the
@@ -195,6 +252,7 @@
 		// A target in front is charged at once. One behind starts a turn with zero targets, and
 		// the TURN step charges once the turn ends.
 		if (enemyNo > -1) {
+			slushTarget = bf.data[enemyNo].go;
 			targetPos = bf.data[enemyNo].hit.center;
 			targetPos.z = actionPosition.z;
 
@@ -219,8 +277,7 @@
 				break;
 			}
 		}else if (fz == (int)SLUSHSTEP.SLUSH_END) {
-			setPlayerTargetPosition();
-			startWalk();
+			returnToPlayer();
 		}
     }
 
@@ -240,8 +297,7 @@
             if (sys.getSysFlag(SYSTEMFLAG.BOSS_BATTLE) == 0) {
                 searchTarget();
             } else {
-                 setPlayerTargetPosition();
-                startWalk();
+                returnToPlayer();
             }
             break;
         }
